Changing several parameters of a primitive in a row announces each step separately. If a Changed handler reads Tesselations, every single assignment triggers another event and another full tessellation, and all but the last are computed from a half-updated shape. Callers need a way to group several parameter changes so that Changed is raised at most once, after the whole group is in place. Groups should nest, and must end properly even if a setter throws midway. Reading Tesselations inside a group must still give current geometry, and code that does not group its changes must behave as it does today.

The cached list in _tesselations is null when it has not been computed or has been invalidated, and OnChanged is the single place that invalidates it. OnChanged returns at once if the list is already null. Otherwise it sets the list to null and invokes Changed straight away. That is a sound rule for one isolated assignment, but it has no notion of several assignments belonging together.

The early return looks as if it already merges a burst of changes, and it does so only while nobody reads the geometry in between. A handler that redraws will most likely read Tesselations as soon as it is called. That read fills the list again, so the next assignment finds something to drop and raises the event once more. The cost then grows with the number of parameters set, and tessellating is probably the expensive part of a primitive.

Take a Box whose list has been computed, a handler that reads Tesselations, and a caller who changes three dimensions to new values. Today the first assignment drops the list, raises Changed, and the handler rebuilds with one new and two old dimensions. The second and third do the same. That makes three events and three rebuilds, two of them for boxes nobody asked for. With the three assignments inside a deferral, the first drops the list and marks a change as pending, the other two find the list already null, and the end of the deferral raises Changed once. The handler rebuilds once, with all three new values.

The second example is a handler that only sets a flag and reads nothing. Today it gets a single event, but that event arrives after the first assignment, while the other two are still to come. Inside a deferral it also gets a single event, this time after all three. So the gain is not only fewer rebuilds: the notification also describes a finished shape.

I want the scope to be an IDisposable returned by a public DeferChanges method, rather than a pair of begin and end calls. Setters go through TryChangeValue, and some of them probably reject bad values by throwing. With separate calls, an exception between them would leave the primitive silent for good unless every caller remembered a finally block. A using statement gives that for free. When a setter throws midway, the earlier assignments stand, and the event goes out for them as the scope unwinds, which is right because the shape really has changed.

The other route would be a method on each primitive that sets all its parameters together. That means one extra method per subclass, each with its own comparison logic, and it would not help a caller who wants to set just two values out of four. Holding the event back in the base class covers every subclass that reports through OnChanged, including Point and Polyline, which call it directly, without touching any of them.

Only the event is held back, never the invalidation. OnChanged still sets _tesselations to null immediately inside a deferral, so a read in the middle of a group rebuilds from the current parameters instead of returning a stale list. If such a read is followed by another assignment, the new list is dropped in turn and the pending mark is simply set again. If the read comes after the last assignment, the list is already current when the scope ends, but observers have not been told anything yet, so the event must still be raised. For that reason the end of a deferral looks at its own flag and not at whether the list is null.

The existing rule that no tessellation means no event carries over unchanged. If nothing was cached when the group began and nobody reads it meanwhile, OnChanged returns before it reaches the pending mark and closing the group raises nothing, exactly as separate assignments would. The early return is also safe for the second and later changes in a group, because the change that dropped the list has already been recorded. I want the comment there to say so, since otherwise the return looks like a lost notification.

Nesting needs a count instead of a boolean. A helper that groups its own assignments may be called from a caller that groups a larger set, and the inner scope must not release the event early. Each call to DeferChanges raises _openDeferrals by one, and only the scope that brings it back to zero raises Changed. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and cut short somebody else's group.

Handlers can re-enter. When the last deferral ends, the pending flag is cleared before Changed is invoked, with the count already at zero. A handler that changes another parameter or opens its own deferral therefore starts from a clean state, and a handler that throws does not leave a stale mark to cause a spurious event later. The count is a plain field without locking, so a group belongs on the same thread as the assignments it covers, which is probably how primitives are used anyway.

One limit deserves a check afterwards. Arrow compares against _body.BottomRadius, so it keeps part of its state in an inner object that is probably a primitive itself. A deferral on the outer primitive holds back only the outer event; anyone listening to the inner one directly would still hear each step. I think that is the correct boundary, because the inner object has its own observers and its own DeferChanges.

A test can use a small subclass that counts calls to CalculateTessellations. It should pin down one event and one rebuild for three grouped changes with a reading handler, against three of each without grouping. It should also cover a nested scope that stays silent until the outer one closes, a double Dispose, a group with no real change, a group on a primitive that was never tessellated, a read inside the group that sees the new values, and an exception that leaves the block after one successful assignment. TryChangeValue should keep returning true for a real change while the event is being held back.

@@ -15,13 +15,24 @@
         /// </summary>
         private IList<Tessellation> _tesselations;
 
+        /// <summary>
+        /// Number of deferrals still open. Changed is held back while it is above zero.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// True when a change was held back and Changed still has to be raised for it.
+        /// </summary>
+        private bool _isChangePending;
+
         protected Primitive()
         {
             _tesselations = null;
         }
 
         /// <summary>
-        /// Get the tessellations needed to render the primitive as a graphical object.
+        /// Get the tessellations needed to render the primitive as a graphical object. They follow
+        /// the current parameters, also while a deferral is open.
         /// </summary>
         public IList<Tessellation> Tesselations
         {
@@ -39,8 +50,44 @@
         public abstract IList<Tessellation> CalculateTessellations();
 
         /// <summary>
+        /// Holds back the Changed event until the returned object is disposed, so that several
+        /// parameters can be set with a single event. Deferrals can be nested. The event is then
+        /// raised when the last one ends.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _openDeferrals++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private Primitive _owner;
+
+            public ChangeDeferral(Primitive owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                Primitive owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// Applies the assignment and raises the change only when the value really differs. Returns
-        /// whether anything changed.
+        /// whether anything changed, also when an open deferral holds the event back.
         /// </summary>
         protected bool TryChangeValue<T>(T oldValue, T newValue, Action assignment) where T : IComparable<T>, IConvertible
         {
@@ -92,7 +139,8 @@
         }
 
         /// <summary>
-        /// Raised when the parameters of the primitive change.
+        /// Raised when the parameters of the primitive change. Changes made while a deferral is open
+        /// raise it at most once, when the last deferral ends.
         /// </summary>
         public event EventHandler Changed;
 
@@ -101,7 +149,8 @@
         /// </summary>
         protected void OnChanged()
         {
-            // No tessellation, no need for event.
+            // No tessellation, no need for event. If an earlier change in an open deferral dropped
+            // it, that change is already marked as pending.
             if (_tesselations == null)
             {
                 return;
@@ -109,6 +158,31 @@
 
             _tesselations = null;
 
+            if (_openDeferrals > 0)
+            {
+                _isChangePending = true;
+                return;
+            }
+
+            RaiseChanged();
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+
+            if (_openDeferrals > 0 || !_isChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, because a handler may change parameters or open a deferral itself.
+            _isChangePending = false;
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
             if (Changed != null)
             {
                 Changed(this, new EventArgs());
